The delayed action tests pass even when an action runs at the wrong moment. They only look at the count after several steps, so an action that fires a frame late, or one that fires before its object is destroyed, still looks right. Two rules are not checked at all: an action not asked to run at destruction must be dropped, and one that has already run must not run again when destroyed. The object action test has the same blind spot before its delay is over. The tests should fail in each of these cases, with every present check kept.

The tests here are about timing, but several of their checks only look at the outcome once a few steps have gone by. A count that is right at the end says that the action ran, not when it ran. For a component whose whole job is to put something off, that is the part most worth pinning, so I treat this as a fault in the logic of the tests and not just as thin coverage.

The first case is the action started with a delay of 0.5. The test checks that nothing has run after one update, then makes two more updates in a row and expects one run. Suppose frames last 0.3: the delay is over on the second update, at 0.6. An implementation that adds the frame time only after comparing would see 0.3 on the second update and run on the third. The present lines read 0, then 1, and accept it. With a check between the two updates, the same implementation gives 0 where 1 is expected and the test fails. The check after the last update stays, and now it clearly means that a further update does not run the action again.

The second case is the action with a delay of 5 that is asked to run at its destruction. It gets one update, is destroyed, and then the count must be 1. If the component wrongly ran its action on that first update and then rightly refused to run it twice, the count would also be 1, and the test would credit the destruction with something it did not do. Expecting 0 after the update and before `Destroy` separates the two. A correct component gives 0 and then 1, while the faulty one gives 1 at the new check and stops there.

The third argument of `Init` is what asks for the run at destruction, and only its true side is exercised in that case. Nothing there shows what happens to an action that leaves the argument out and is destroyed early. A component that ignored the argument and always ran on destruction would satisfy the check just as well. For a board effect the difference matters, since an effect that should vanish with its object would go off instead. So I want a case with a 0.5 delay, one update of 0.3 and then `Destroy`, where the count must still be 0.

The other side is the action that is asked to run at destruction but has already run on time. With 0.3 frames and a 0.5 delay, two updates make it run once, and destroying it afterwards must leave the count at 1. A component that forgets to note that it has run would give 2. I check the count before and after `Destroy`, so that a failure says whether the timing or the destruction is at fault.

I considered adding these two situations to the test that already covers the delay and the early destruction. I prefer separate tests, because an earlier failure in a shared body would hide the later ones, and each rule gets a name that explains itself when it breaks. The cost is repeating the saving and restoring of `Time.DeltaTime`. I keep that in the same try and finally form, so that a failing check cannot leave a changed frame time behind for other tests. A shared helper would mean reshaping tests that are otherwise fine.

The object action test has the same weakness in its method call. It starts the action with `Init`, makes one update and checks that the stage is fulfilled and that the state is "won". If the call were made already at `Init`, or as the object is made active, both checks would still hold. Checking between `Init` and the update that `Fulfilled` is false and `state` is null ties the call to the update.

The property part needs the same treatment. Its only check is that `TransitionLength` is 0.25 after the update, which would hold if the value were set too soon, and also if the stage happened to have that length from the start. Requiring a different value just before the update closes both gaps. This rests on the stage's own default not being 0.25. That is probably so, but it has to be checked; if it is not, the present check proves nothing and the parameter text should change.

One more point needs checking. The component may destroy itself once its action has run, in which case the explicit `Destroy` in the new case comes second. That should probably be harmless, and the count must be 1 either way, so I leave the call in.

No check is removed or loosened, and nothing outside the tests needs to change for this. If one of the new checks fails, it points to a real timing or destruction fault in the components, and the remedy belongs there and not in a softer test.

@@ -28,6 +28,7 @@
 				delayed.OnUpdate();
 				Assert.Equal(0, runs);
 				delayed.OnUpdate();
+				Assert.Equal(1, runs);
 				delayed.OnUpdate();
 				Assert.Equal(1, runs);
 
@@ -35,8 +36,59 @@
 				var early = new GameObject("Effect").AddComponent<DelayedAction>();
 				early.Init(5f, () => onDestroy++, true);
 				early.OnUpdate();
+				Assert.Equal(0, onDestroy);
 				early.Destroy();
 				Assert.Equal(1, onDestroy);
+			}
+			finally
+			{
+				Time.DeltaTime = frame;
+			}
+		}
+
+		/// <summary>
+		/// An action destroyed before its delay has run out is dropped when it was not asked
+		/// to run at its destruction.
+		/// </summary>
+		[Fact]
+		public void TheActionIsDroppedWhenDestroyedFirstWithoutBeingAskedToRun()
+		{
+			Time frame = Time.DeltaTime;
+			try
+			{
+				Time.DeltaTime = 0.3f;
+				int runs = 0;
+				var dropped = new GameObject("Effect").AddComponent<DelayedAction>();
+				dropped.Init(0.5f, () => runs++);
+				dropped.OnUpdate();
+				dropped.Destroy();
+				Assert.Equal(0, runs);
+			}
+			finally
+			{
+				Time.DeltaTime = frame;
+			}
+		}
+
+		/// <summary>
+		/// An action asked to run at its destruction does not run a second time there when its
+		/// delay has already run out.
+		/// </summary>
+		[Fact]
+		public void TheActionThatHasRunDoesNotRunAgainWhenDestroyed()
+		{
+			Time frame = Time.DeltaTime;
+			try
+			{
+				Time.DeltaTime = 0.3f;
+				int runs = 0;
+				var finished = new GameObject("Effect").AddComponent<DelayedAction>();
+				finished.Init(0.5f, () => runs++, true);
+				finished.OnUpdate();
+				finished.OnUpdate();
+				Assert.Equal(1, runs);
+				finished.Destroy();
+				Assert.Equal(1, runs);
 			}
 			finally
 			{
@@ -67,6 +119,8 @@
 				call.Parameters = new System.Collections.Generic.List<string> { "true", "won" };
 				callObject.SetActive(true);
 				call.Init(0.5f);
+				Assert.False(stage.Fulfilled);
+				Assert.Null(state);
 				call.OnUpdate();
 				Assert.True(stage.Fulfilled);
 				Assert.Equal("won", state);
@@ -79,6 +133,7 @@
 				set.Parameters = new System.Collections.Generic.List<string> { "0.25" };
 				setObject.SetActive(true);
 				set.Init(0.5f);
+				Assert.NotEqual(0.25f, stage.TransitionLength);
 				set.OnUpdate();
 				Assert.Equal(0.25f, stage.TransitionLength);
 			}
